The add-in starts ObmeVoApp as soon as Excel connects it, whatever the connect mode. When Excel is still starting up, its workbooks and UI may not be ready yet, so the application should start only once Excel reports that startup is complete. When the add-in is connected into an already running Excel, it should still start at once. A start that throws should not leave the Excel object held. A later disconnect should not ask ObmeVoApp to finish something that never started. Disconnecting before startup completes should simply cancel the pending start.

Right now MyCom.OnConnection ignores its ConnectMode argument and calls StartPlugin unconditionally. StartPlugin casts ExcelDnaUtil.Application to the interop Application, stores it in MyExcelApp and passes it to ObmeVoApp.Start together with a new ViewFactory. OnStartupComplete and OnBeginShutdown are empty. On the way down, OnDisconnection calls FinishPlugin, which always calls ObmeVoApp.Finish and then ReleaseDNAObjects. The header comment describes exactly this: the connection stores the Application and starts the app, and the disconnection finishes it and releases the reference.

The COM add-in contract already has a hook for this. When the add-in is connected as part of Excel's own startup, ConnectMode is ext_cm_Startup and OnStartupComplete is called afterwards, once the host has finished loading. In every other mode, such as ext_cm_AfterStartup when the add-in is loaded into a running Excel, the host is already up. ObmeVoApp.Start receives the Excel Application and a view factory, so it probably builds forms and may look at workbooks. Doing that inside an ext_cm_Startup connection runs it before Excel is ready. The empty OnStartupComplete shows that this hook is simply not used yet.

I want the connect mode to choose the moment of the start. For ext_cm_Startup, OnConnection only records a pending start in a new private flag and returns. OnStartupComplete checks that flag, clears it and then calls StartPlugin. For any other mode OnConnection calls StartPlugin directly, as it does today. I considered always starting from OnStartupComplete, but I don't rely on that. When ExcelComAddInHelper.LoadComAddIn connects the add-in into an Excel that is already running, the connection is probably not followed by OnStartupComplete, and the add-in would then never start. Checking the mode keeps the direct path for those cases.

Take a connection with ConnectMode ext_cm_Startup. Today StartPlugin runs inside OnConnection, and OnStartupComplete does nothing. With the new code OnConnection sets startPending to true and returns without touching MyExcelApp. The following OnStartupComplete sets it back to false and calls StartPlugin, so ObmeVoApp.Start runs once, at that point. Now take ext_cm_AfterStartup. Both today and afterwards StartPlugin runs inside OnConnection. startPending stays false, so a stray OnStartupComplete returns immediately and cannot start the app a second time.

The second gap is the failure path. If ObmeVoApp.Start throws, MyExcelApp already holds the Excel object and nothing releases it until a disconnect. Then FinishPlugin calls ObmeVoApp.Finish on an application that never started, and whatever Finish touches may not exist. I wrap the Start call in a try/catch. The catch calls ReleaseDNAObjects and rethrows with a bare throw, so the original exception still reaches Excel exactly as it does now. Only after Start returns do I set a second flag, pluginStarted. The cast of ExcelDnaUtil.Application stays outside the try. If the cast fails, MyExcelApp is still null and there is nothing to release.

FinishPlugin then uses that flag. It first clears startPending, so a disconnect that arrives between an ext_cm_Startup connection and OnStartupComplete cancels the start. It calls ObmeVoApp.Finish only when pluginStarted is true and clears the flag afterwards. ReleaseDNAObjects still runs after that in every case. Its existing null check makes it a no-op when StartPlugin never set MyExcelApp or the catch already released it, so I don't need a separate branch for that. The comment above the release call still holds for the started case, and I extend it to say why the release also runs without a start. If Finish itself throws, pluginStarted stays true and the release is skipped, which is the same propagation as today.

I keep ExcelDnaUtil.Application as the source of the Excel object rather than switching to the Application parameter of OnConnection. With a deferred start that parameter is no longer in scope at the point of use. The current source already works and may matter to ObmeVoApp, so I don't change it. I also leave OnBeginShutdown empty. Finishing there would move the existing shutdown order, and OnDisconnection still runs during a host shutdown. PWAddin.AutoOpen and the server add-in stay untouched. The example host and the tests only load the assembly through LoadAddIn, and both keep compiling and loading as before. The changes they could see are when ObmeVoApp.Start runs during a startup-mode connection, and that Finish is no longer called after a start that threw.

Several comments have to follow the new behaviour. The header comment says OnConnection stores the Application and starts ObmeVoApp, which stops being true for startup-mode connections, so it describes both paths and the conditional finish. The summary on MyExcelApp still says it is set in StartPlugin and cleared in ReleaseDNAObjects, which remains correct. The two new flags each get a short summary in the same style saying when they are true. The catch block gets a comment explaining why the release happens before the exception leaves.

A test should pin down a few things. With ext_cm_Startup, ObmeVoApp.Start must not run during OnConnection and must run exactly once on the following OnStartupComplete. With ext_cm_AfterStartup it must run during OnConnection, and a later OnStartupComplete must not start it again. A disconnect before OnStartupComplete must call neither Start nor Finish, and a later OnStartupComplete must then not start the app. If Start throws, the exception must propagate, and a later disconnect must not call Finish. The existing load tests should keep passing unchanged, since the add-in in those hosts is probably connected after startup and takes the immediate path.

The one case I still have to check is a host that reports ext_cm_Startup but never calls OnStartupComplete. The COM add-in contract says that call follows. If a test host skipped it, the app would simply stay unstarted. Finish would then not be called either, so nothing breaks.

@@ -1,6 +1,8 @@
 /*
- * Connects the add-in to Excel's lifecycle. AutoOpen loads MyCom as a COM add-in; its OnConnection
- * stores the Excel Application and starts ObmeVoApp with it. OnDisconnection finishes ObmeVoApp
+ * Connects the add-in to Excel's lifecycle. AutoOpen loads MyCom as a COM add-in. When Excel is
+ * still starting up, its OnConnection only marks the start as pending and OnStartupComplete stores
+ * the Excel Application and starts ObmeVoApp with it; when the add-in is connected to a running
+ * Excel, OnConnection starts it right away. OnDisconnection finishes ObmeVoApp, if it was started,
  * and then releases that Application reference. A second COM add-in, the server, is loaded
  * alongside it.
  */
@@ -21,6 +23,19 @@
         /// release do nothing.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application MyExcelApp;
+
+        /// <summary>
+        /// True between an OnConnection made during Excel's startup and the OnStartupComplete that
+        /// follows it, while ObmeVoApp waits for Excel to finish loading.
+        /// </summary>
+        private bool startPending;
+
+        /// <summary>
+        /// True once ObmeVoApp.Start has returned without throwing, until FinishPlugin calls
+        /// ObmeVoApp.Finish.
+        /// </summary>
+        private bool pluginStarted;
+
         public override void OnAddInsUpdate(ref Array custom)
         {
         }
@@ -31,6 +46,14 @@
 
         public override void OnConnection(object Application, ExcelDna.Integration.Extensibility.ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
+            // During Excel's own startup its workbooks and UI are not ready yet, so the start waits
+            // for OnStartupComplete. Any other connect mode means Excel is already running.
+            if (ConnectMode == ExcelDna.Integration.Extensibility.ext_ConnectMode.ext_cm_Startup)
+            {
+                startPending = true;
+                return;
+            }
+
             StartPlugin();
         }
 
@@ -41,6 +64,10 @@
 
         public override void OnStartupComplete(ref Array custom)
         {
+            if (!startPending) return;
+
+            startPending = false;
+            StartPlugin();
         }
 
         private void StartPlugin()
@@ -48,14 +75,33 @@
 
             MyExcelApp = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
 
-            ObmeVoApp.Start(new ViewFactory(), MyExcelApp);
+            try
+            {
+                ObmeVoApp.Start(new ViewFactory(), MyExcelApp);
+            }
+            catch
+            {
+                // A failed start leaves nothing for ObmeVoApp.Finish to shut down, but the Excel
+                // reference taken above must still be released before the error reaches Excel.
+                this.ReleaseDNAObjects();
+                throw;
+            }
 
+            pluginStarted = true;
         }
         private void FinishPlugin()
         {
-            ObmeVoApp.Finish();
+            // A disconnect before OnStartupComplete cancels the pending start.
+            startPending = false;
+
+            if (pluginStarted)
+            {
+                ObmeVoApp.Finish();
+                pluginStarted = false;
+            }
             // Runs after ObmeVoApp.Finish so the application is shut down before its Excel
-            // object is released.
+            // object is released. Without a successful start there is nothing to finish, and the
+            // null check in ReleaseDNAObjects keeps the release harmless.
             this.ReleaseDNAObjects();
         }
 
